An NPC step whose checks fail is supposed to be skipped, but it still becomes the NPC's current step. For MeleeAttack and UseAbility this is plainly wrong: the NPC goes after its live target on behalf of a step it was told not to take, and can stay there for ten seconds. Other step types still cost an update each. A step with failing checks should never start or become current; the next step whose checks pass should start in its place at once. If no step qualifies, the NPC should idle and look again on the next update.

StartAction writes currentAction, currentActionType and AIActionTimer first and only then looks at the step's checks. When they fail it sets the timer to zero and returns before the switch. So the effect is held back, but the NPC is still marked as being in that step. The existing comment concedes the gap: it says a step that ends on its timer then moves on at the next update, which leaves open what happens to a step that does not end on its timer.

MeleeAttack and UseAbility are exactly those steps. Their branch in ActionDone returns true only when there is no usable target, or when AIActionTimer has fallen to -10 or below. With a live target and a spent attackTimer it calls Chase instead. A zero timer therefore means nothing to them: the rejected step keeps chasing until the timer has run ten seconds past zero, unless something else ends it sooner. Since StartAction returned before its switch, the step never selected its own ability either, so any attack made meanwhile probably uses whatever was selected earlier.

Other code reads the same fields. The chase part of UnitAttacks compares currentAction.actionType with MeleeAttack and UseAbility, so a rejected step left in currentAction looks to it like a real attack step. That tells me the cure is to keep the rejected step out of those fields altogether, not merely to make ActionDone finish it earlier.

The smallest option is a skipped mark that ActionDone honours. It would end the ten-second hold, but the fields would still name a step that is not running for the length of one update, and anyone reading them would have to know about the mark. Another option is to put the idle placeholder in currentAction whenever checks fail. That keeps attack code out, but it shows a moment of Idle between two combat steps, and two battle handlers use currentActionType being Idle as part of the condition for a boss teleport. I don't want a rejected step to open that window when a valid step is ready right behind it.

So the decision belongs in NextAction, which already picks the index. It moves forward, asks whether the step's checks pass, and starts the first one that qualifies. StartAction then only applies a step that has been accepted, and its own test goes away. The condition itself stays the same: an empty check list passes, and anything else goes to CheckCBChecks with the same list and the same NPC.

The search has to end. I bound it by the number of steps in the cycle, so each is tried at most once per call, with the step that just finished coming last. That ordering keeps a cycle with a single valid step repeating it, as it should. The wrap-around arithmetic is unchanged, so an index of -1 still leads to step 0 and an index past the end still wraps.

Take a cycle with MeleeAttack at index 0, a UseAbility with time 1 and failing checks at index 1, and an unconditional SelectClosestTarget at index 2. When step 0 ends today, the index becomes 1, currentAction is the UseAbility step and the timer is 0; with a live target ActionDone holds it until the timer reaches -10. With the new logic the same call rejects index 1, moves to index 2 and starts SelectClosestTarget with its own time. The UseAbility step never appears in currentAction.

The other case is a cycle where nothing qualifies, say two steps that both fail, entered at -1. Today the index becomes 0 and that step is recorded with a zero timer. With the new logic both are tried, the index ends at 1, and the NPC holds the shared idle step with a zero timer. The next update finds that timer spent and calls NextAction again, which wraps back to index 0. I choose zero over idleAction.time here because a check may start passing at any moment and waiting a full second would make the NPC slow to react. An empty cycle is different, since nothing in it can change by itself from one update to the next, and it keeps its one-second wait.

There is a cost to accept in that second case. A cycle made only of steps with checks now has every step tested on each update, where today it tests one at a time. If some of those checks are random chances, such a cycle probably succeeds more often per second than before. I think that follows from skipping properly, but data with nothing but conditional steps deserves a look. The NPC also reports Idle while it waits there, which is accurate, because no step is running.

Putting the NPC on the placeholder now happens in three situations: after a cycle switch, with an empty cycle, and with no qualifying step. Each writes the same step and type and differs only in the timer, so I give that one small helper and leave the index to each place. ChangeCycleType still sets -1 and a zero timer, so a switched cycle begins on the next update as it does now.

Steps built in code, such as the RemoveCycle steps with cycleType "custom" that CBActions and RandomNpcInteractions add, set no checks, so they are accepted straight away and behave as before. NextAction keeps its signature. A few comments need to follow: the ones that promise a start at step 0 should say that the search begins there, and the one on the attack time-out should say the ten seconds come after the step's own time, since the timer starts at that time and has to fall to -10.

A test should pin down four things: a rejected UseAbility with a live target never shows up in currentAction and the following step starts in the same call; a rejected first step is passed over when the index is -1; a cycle whose steps all fail returns from NextAction with the idle step and a zero timer; and once one of its checks passes, the next call starts that step with its full time. I would also keep a case with no checks at all, to show that the order 0, 1, 2, 0 is undisturbed.

@@ -71,7 +71,8 @@
     /// <summary>
     /// One step of a cycle; it lasts time seconds. Its vars carry what the type needs:
     /// "chat", "animation", "lookat", "actions" (run through CBActions when "actionchecks" pass),
-    /// "ability", "DontShowChat". With checks that fail, the step is skipped.
+    /// "ability", "DontShowChat". A step whose checks fail never starts: NextAction passes over it
+    /// to the next step whose checks pass, and it does not become the NPC's currentAction.
     /// </summary>
     public class AIAction
     {
@@ -357,12 +358,10 @@
         }
         st.cycle = cycle;
         npc.currentAICycleType = cycleType;
-        // Setting -1 makes the next UpdateCycle call NextAction, which steps to index 0. The
+        // Setting -1 makes the next UpdateCycle call NextAction, which tries index 0 first. The
         // placeholder idle step and a zero timer stand in until then.
         npc.currentActionIndex = -1;
-        npc.currentAction = idleAction;
-        npc.currentActionType = AIActionType.Idle;
-        npc.AIActionTimer = 0;
+        StandBy(npc, 0);
     }
 
     /// <summary>
@@ -393,7 +392,7 @@
     public void ResetCycle(NPC npc)
     {
         // currentAction is kept; only the index and timer change, so the next update calls
-        // NextAction and starts again from step 0.
+        // NextAction, which looks for a step to start from step 0 on.
         npc.currentActionIndex = -1;
         npc.AIActionTimer = 0;
     }
@@ -419,7 +418,8 @@
     }
 
     /// <summary>
-    /// Starts the cycle's next step, after its last the first again.
+    /// Starts the cycle's next step whose checks pass, after its last the first again. Steps whose
+    /// checks fail are passed over within the same call.
     /// </summary>
     public void NextAction(NPC npc)
     {
@@ -429,15 +429,39 @@
         if (cycle == null || cycle.actions.Count == 0)
         {
             npc.currentActionIndex = 0;
-            npc.currentAction = idleAction;
-            npc.currentActionType = AIActionType.Idle;
-            npc.AIActionTimer = idleAction.time;
+            StandBy(npc, idleAction.time);
             return;
         }
-        // Wraps past the end: with 3 actions, index 2 goes to 0, and -1 also goes to 0. An index
-        // left too large after steps were removed wraps too.
-        npc.currentActionIndex = (npc.currentActionIndex + 1) % cycle.actions.Count;
-        StartAction(npc, cycle.actions[npc.currentActionIndex]);
+        // Each step is tried at most once per call, the one that just ended last, so a cycle whose
+        // steps all fail their checks doesn't loop here.
+        for (int tries = cycle.actions.Count; tries > 0; tries--)
+        {
+            // Wraps past the end: with 3 actions, index 2 goes to 0, and -1 also goes to 0. An
+            // index left too large after steps were removed wraps too.
+            npc.currentActionIndex = (npc.currentActionIndex + 1) % cycle.actions.Count;
+            AIAction next = cycle.actions[npc.currentActionIndex];
+            if (ChecksPass(npc, next))
+            {
+                StartAction(npc, next);
+                return;
+            }
+        }
+        // No step may run now. The zero timer makes the next update try them all again.
+        StandBy(npc, 0);
+    }
+
+    // Puts the NPC on the placeholder idle step; the caller sets currentActionIndex.
+    static void StandBy(NPC npc, float time)
+    {
+        npc.currentAction = idleAction;
+        npc.currentActionType = AIActionType.Idle;
+        npc.AIActionTimer = time;
+    }
+
+    // Whether the step may start now; a step without checks always may.
+    static bool ChecksPass(NPC npc, AIAction a)
+    {
+        return a.checks.Count == 0 || CBActions.instance.CheckCBChecks(a.checks, npc);
     }
 
     #endregion
@@ -580,8 +604,9 @@
     }
 
     /// <summary>
-    /// Drops the target and switches to idle, which restarts that cycle at step 0. It then heads
-    /// home with walking off when more than one unit away.
+    /// Drops the target and switches to idle, which runs that cycle anew from step 0 on, passing
+    /// over steps whose checks fail. It then heads home with walking off when more than one unit
+    /// away.
     /// </summary>
     void LeaveCombat(NPC npc)
     {
@@ -613,8 +638,9 @@
                 return npc.AIActionTimer <= 0;
             case AIActionType.MeleeAttack:
             case AIActionType.UseAbility:
-                // Once the attack timer has run out, a live target is chased. With no live target,
-                // the step ends unless the selected ability works without a target.
+                // Only a step whose checks passed gets here, so its attack is wanted. Once the
+                // attack timer has run out, a live target is chased. With no live target, the step
+                // ends unless the selected ability works without a target.
                 if (npc.attacks.attackTimer <= 0)
                 {
                     if (target != null && !target.dead)
@@ -626,7 +652,7 @@
                         return true;
                     }
                 }
-                // A step whose attack never lands gives way after ten seconds.
+                // A step whose attack never lands gives way ten seconds after its own time is up.
                 return npc.AIActionTimer <= -10f;
             case AIActionType.WalkToLocation:
             case AIActionType.MoveToLocation:
@@ -638,18 +664,13 @@
         }
     }
 
+    // Makes the step current and applies its effect. NextAction has already tested its checks, so
+    // they are not looked at again here.
     void StartAction(NPC npc, AIAction a)
     {
         npc.currentAction = a;
         npc.currentActionType = a.actionType;
         npc.AIActionTimer = a.time;
-        if (a.checks.Count > 0 && !CBActions.instance.CheckCBChecks(a.checks, npc))
-        {
-            // Failing checks zero the timer and skip the step's effect. A step that ends on its
-            // timer then moves on at the next update.
-            npc.AIActionTimer = 0;
-            return;
-        }
         Unit target = npc.attacks.attackTarget;
         switch (a.actionType)
         {
